With the English interface, the top-level menus cannot be opened with Alt plus a letter. The Vietnamese labels carry an access letter, but the English ones are shown with it stripped out, so keyboard users lose the menu bar when they switch language.

Every English top-level menu should get its own Alt letter, with no two sharing one, preferring the first letter of the label. A menu for which no letter is free simply goes without. Menus moved into the » overflow keep their letter. Vietnamese headers must stay exactly as they are. Tests need a way to read the assigned letters.

The gap sits in MenuHeader. It takes the raw label from the menu definition, removes every underscore, and then returns either the translated plain text or the raw string. In Vietnamese the raw string survives, so its underscore still marks the Alt letter. In English the marker is gone before translation and nothing puts one back. The comment there even states the result: English headers have no Alt access keys.

Removing the underscore is right as far as it goes. The lookup in Lang.T works on the label without the marker, and the Vietnamese letter often does not occur in the English word at all. A raw label "_Tệp" marks T; if it translates to "File", there is no T to mark. So the English letter has to be chosen from the English text, after translation, and cannot be carried over from the definition.

One way would be to write underscores into the translations by hand. That spreads the rule over a table kept elsewhere, and every new menu would need someone to check by eye that its letter is still free. Choosing the letters in code keeps the rule in one place and also copes with labels nobody has thought about yet. The price is that a letter can move when the set of menus changes, which I accept for a menu bar whose definition changes rarely.

A letter cannot be chosen by looking at one label alone, because uniqueness depends on all the others. MenuHeader sees a single raw string, so it is the wrong place to decide. I let AssignMenuHeads work through the whole of UiLayout.MenuDef once, just before BuildMenu creates the items, and store the finished header under its raw label. MenuHeader then only looks the header up, and the calls to TopMenu keep their present form.

The order of choosing matters. With a single pass from left to right, the labels "File", "Format" and "Options" give F to File, O to Format because F is gone, and P to Options. Options has then lost its natural letter to a menu that needed a substitute anyway. I prefer that every label first gets a chance at its own first letter, and only the ones left over look further in.

PickAccessKeys therefore makes two passes. For those three labels the first pass gives F to File and O to Options. The second pass reaches Format, finds O taken, and settles on R. The headers become "_File", "Fo_rmat" and "_Options", where the present code returns "File", "Format" and "Options" with no marker in any of them.

In the second pass I try the starts of later words before the remaining letters, since an underlined word start is easier to spot. With "View" and "Visual style", View takes V in the first pass, and the second label then gets the S of its second word, giving "Visual _style". Without that preference it would take the I of "Visual", which is valid but harder to find.

Only the letters A to Z qualify, compared in upper case, so "f" and "F" count as the same key. This matters if a label has no translation and Lang.T probably hands back the Vietnamese text: a letter with a diacritic is passed over and a plain one is used instead. Spaces, digits and punctuation are never picked. If every usable letter in a label is taken, its position stays at -1 and the header is the plain translated text, exactly what the user gets today.

Vietnamese must not change, and it does not. MenuHeader returns the raw string straight away when Lang.En is false, before any lookup, and AssignMenuHeads leaves the table empty in that case. A raw "_Tệp" comes out as "_Tệp" both now and afterwards. I do not check the Vietnamese letters for clashes, because those are written by hand and are not part of this need.

The overflow needs a little thought. LayoutMenuBar does not move hidden menus into the » item; it builds new copies from UiLayout.MenuDef through TopMenu. Because the header is stored by raw label rather than handed out as items are created, a copy gets the same letter as the hidden menu it stands for. A counter or a shared set of used letters consulted during creation would go wrong here, since each rebuild would find its letters already taken.

The copies are also rebuilt long after the table is filled, so the language could in principle differ by then. If the bar is built in Vietnamese and Lang.En is true at a later rebuild, the table has no entry and MenuHeader falls back to the plain translation, which is today's behaviour. If it goes the other way, the raw string is returned. Neither case throws. MenuHeader stops being static because it now reads the window's own table.

I leave the sub-groups inside a menu alone. A letter on those would share the keyboard with the top-level letters while a menu is open, and deciding which one wins is a separate question. The » item also stays without a letter, as its header contains none. A menu that has gone into the overflow probably does not answer its Alt letter directly while its own item is hidden, which would hold for Vietnamese as well; that still has to be checked in a running window.

For tests I add MenuAccessKeys beside MenuTopsShown and MenuHasMore, which already expose menu state in the same way. It reads the real headers of the top-level items, skips the » item, and returns one character per menu in order, with a dash where there is no letter. Reading the headers rather than the table means a test sees what the menu bar actually carries. The tests already construct MainWindow directly, so the property is easy to reach from there.

A test should pin PickAccessKeys on the examples above: positions 0, 2 and 0 for "File", "Format" and "Options", and 0 and 7 for "View" and "Visual style". It should also cover two identical one-letter labels, where the second yields -1, and an empty label, which must yield -1 without an exception. On a window built in English, the letters in MenuAccessKeys other than dashes should all differ. One visible effect remains: anything comparing an English top-level header as text now meets an underscore in it, so such comparisons have to be looked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -59,6 +60,8 @@
 
         // Thanh menu — chỉ hiện khi menuBarOn.
         mainMenu = new Menu { Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center };
+        // The Alt letters depend on all labels together, so they are settled before any item is built.
+        AssignMenuHeads();
         foreach (var def in UiLayout.MenuDef) mainMenu.Items.Add(TopMenu(def));
         menuMore = new MenuItem { Header = "»", IsVisible = false };
         ToolTip.SetTip(menuMore, Lang.T("Các menu còn lại (cửa sổ hẹp)"));
@@ -85,6 +88,21 @@
             return mainMenu.Items.OfType<MenuItem>().Count(m => m != menuMore && m.IsVisible);
         }
     }
+    /// <summary>(test) Phím Alt của từng menu cấp trên theo thứ tự, viết hoa; '-' nếu menu không có phím.</summary>
+    internal string MenuAccessKeys
+    {
+        get
+        {
+            if (mainMenu is null) return "";
+            // The letters are read from the real headers, so the result is what the bar carries.
+            return string.Concat(mainMenu.Items.OfType<MenuItem>().Where(m => m != menuMore).Select(m =>
+            {
+                var head = m.Header as string ?? "";
+                var k = head.IndexOf('_');
+                return k >= 0 && k + 1 < head.Length ? char.ToUpperInvariant(head[k + 1]) : '-';
+            }));
+        }
+    }
     /// <summary>Có menu «»?</summary>
     internal bool MenuHasMore => menuMore is not null && menuMore.IsVisible;
 
@@ -143,18 +161,61 @@
         menuMore.Items.Clear();
         // The overflow gets freshly built copies from MenuDef rather than the hidden items,
         // because a MenuItem can have only one parent. This relies on the order of "all" matching
-        // the order of MenuDef.
+        // the order of MenuDef. The copies take their header from MenuHeader as well, so each one
+        // keeps the Alt letter of the hidden menu it stands for.
         for (int i = keep; i < all.Count; i++) menuMore.Items.Add(TopMenu(UiLayout.MenuDef[i]));
         menuMore.IsVisible = keep < all.Count;
     }
 
-    private static string MenuHeader(string raw)
-    {
-        // Tiếng Việt giữ chuỗi gốc (có `_x` cho phím Alt); tiếng Anh dịch nhãn đã bỏ gạch dưới.
-        var plain = raw.Replace("_", "");
-        // With the English interface, the label is translated without its underscores, so English
-        // headers have no Alt access keys.
-        return Lang.En ? Lang.T(plain) : raw;
+    /// <summary>Nhãn tiếng Anh (đã gắn `_x`) của menu cấp trên, tra theo chuỗi gốc trong MenuDef.</summary>
+    private readonly Dictionary<string, string> menuHeadByRaw = new();
+
+    /// <summary>Chọn phím Alt cho các menu cấp trên khi giao diện là tiếng Anh.</summary>
+    private void AssignMenuHeads()
+    {
+        menuHeadByRaw.Clear();
+        if (!Lang.En) return;                       // tiếng Việt đã có sẵn `_x` trong chuỗi gốc
+        var raws = UiLayout.MenuDef.Select(d => d[0]).ToList();
+        var labels = raws.Select(r => Lang.T(r.Replace("_", ""))).ToList();
+        var at = PickAccessKeys(labels);
+        for (int i = 0; i < raws.Count; i++)
+            menuHeadByRaw[raws[i]] = at[i] < 0 ? labels[i] : labels[i].Insert(at[i], "_");
+    }
+
+    /// <summary>Vị trí chữ cái làm phím Alt trong từng nhãn, không trùng nhau; -1 nếu hết chữ để chọn.</summary>
+    internal static int[] PickAccessKeys(IReadOnlyList<string> labels)
+    {
+        var at = Enumerable.Repeat(-1, labels.Count).ToArray();
+        var taken = new HashSet<char>();
+        void Take(int n, int pos)
+        {
+            var c = char.ToUpperInvariant(labels[n][pos]);
+            // Only plain A-Z can be typed with Alt on every keyboard layout in use here.
+            if (c is < 'A' or > 'Z') return;
+            if (taken.Add(c)) at[n] = pos;
+        }
+        // First pass: every label may claim its own first letter, before any label that needs a
+        // substitute can use that letter up.
+        for (int n = 0; n < labels.Count; n++)
+            if (labels[n].Length > 0) Take(n, 0);
+        // Second pass: the labels left over try the start of a later word, then any other letter.
+        for (int n = 0; n < labels.Count; n++)
+        {
+            var s = labels[n];
+            for (int p = 1; p < s.Length && at[n] < 0; p++)
+                if (s[p - 1] == ' ') Take(n, p);
+            for (int p = 1; p < s.Length && at[n] < 0; p++) Take(n, p);
+        }
+        return at;
+    }
+
+    private string MenuHeader(string raw)
+    {
+        // Tiếng Việt giữ chuỗi gốc (có `_x` cho phím Alt); tiếng Anh dùng nhãn dịch đã gắn phím riêng.
+        if (!Lang.En) return raw;
+        // A label without an assigned header is translated without its underscores and has no
+        // Alt access key.
+        return menuHeadByRaw.TryGetValue(raw, out var head) ? head : Lang.T(raw.Replace("_", ""));
     }
     /// <summary>Một menu cấp trên; mục là mã lệnh, "-" (vạch chia), "#Nhãn" (nhóm con), "@recent" (bản vẽ gần đây)
     /// hoặc "&gt;Nhãn:prefix*" (gộp các lệnh theo prefix).</summary>
